When the parent wired into this component is itself a space, the new space gets whatever the composition input says, and that input defaults to ELEMENT. Subdividing a room therefore yields whole-element spaces inside another one unless the user remembers to change the index on every such component. Please offer a right-click option, off by default, that gives a space nested in another space a partial composition when the input says ELEMENT. Any other chosen composition must be respected, and the user should see when the option is on and when it takes effect. It should survive save, copy and undo, and existing definitions must behave as before.

The branch for an IfcSpace parent builds the new space with CompositionType set straight from composition, in the same way as the IfcBuildingStorey branch just above it. Nothing in that branch takes into account that the parent is a space. The only thing that decides the value is the composition input.

That input carries a persistent value of 1, and the named values follow the declaration order COMPLEX, ELEMENT, PARTIAL, NOTDEFINED, so 1 means ELEMENT. For a space on a storey this is a sensible default. For a space cut out of another space it usually is not: an alcove or a zone within a room is part of an element, and IFC has PARTIAL for exactly that. The default that suits one parent kind quietly gives the wrong label for the other.

Take a room as the parent and leave the index at 1. Today the space comes out as ELEMENT beneath another space. With the option on, the same wiring gives PARTIAL and a remark that says so. With the option off, the condition fails at its first operand, composition is left alone, and the result is ELEMENT as it is now.

Now take index 0 with the same room as parent. That is COMPLEX, and it stays COMPLEX whether the option is on or off, because the condition asks for ELEMENT specifically. The same holds for index 2, which is PARTIAL already, and for index 3, NOTDEFINED. I want the option to refine the default, not to overrule somebody who has deliberately picked another value.

It has to be an option and not a new fixed rule. A space marked COMPLEX can legitimately group several ELEMENT spaces, and in that arrangement an ELEMENT child is correct. Changing the result for everybody would also alter what existing definitions export. So the starting state is off, and a user who groups spaces under a COMPLEX parent simply leaves it off. The tooltip states which case is affected, so the choice can be made from the menu.

The obvious alternative is another boolean input next to the composition one. I avoid it because Grasshopper restores saved components parameter by parameter, so a changed input count on a component that already sits in people's files risks complaints on load. The setting is also a fixed preference per component, not something one normally drives with data. A checked item in the context menu fits that better and leaves the inputs as they are.

Changing the persistent value from 1 to 2 is the other shortcut, and it is wrong in the opposite direction: spaces under a site or a storey would start out as PARTIAL. The distinction depends on the parent, which is only known once the solve has read it, so the decision belongs in the branch where the parent is already known to be an IfcSpace. Placing it there also means the site and storey branches need no condition at all.

I test compositionType and not composition. The first is the local enum, whose names are the ones shown to the user on the input; the second is the IFC enum produced from it. Comparing the local value ties the rule to what the user picked, so it does not depend on what the IFC side holds when a name has no counterpart there. The replacement itself is written as IfcElementCompositionEnum.PARTIAL, since that is the type the constructor initialiser receives.

A changed export value should not happen silently. While the option is on, the component carries a short label beneath it, so the state is readable without opening the menu. Whenever a value is actually replaced, a remark names the space. A remark is the right level because the user asked for this; a warning would colour the component as if something were wrong. With the option on and a storey as parent, the label shows but no remark appears, because nothing is replaced.

Persistence goes through Write and Read, each calling its base version so that whatever is stored today is still stored. I write the flag only when it is on. A component that never uses the option therefore adds no key to its archive, and a file saved before the option exists is simply one without the key, which reads as off.

Read has one trap. Grasshopper's undo restores an object by reading an earlier archive back into the same instance. If Read only acted when the key was present, undoing the switch from off to on would find no key and leave the option on. So Read always assigns the property, with false when the key is absent. Copy and paste passes through the same pair of methods and needs nothing further.

The property setter returns early when the value does not change. That matters for the label: loading an ordinary component with the option off must not clear a Message that the base class may have set. Only a real change of state touches it. The click handler records the undo event before it flips the value, so that the recorded state is the old one, and then expires the solution so that the downstream result follows at once.

The base class may already add menu items of its own, which still has to be checked, but calling its AppendAdditionalComponentMenuItems first keeps them in front of the new entry either way. Two namespaces are needed for the menu types and the archive interfaces. The Grasshopper component API already exposes both in its signatures, so the project probably references both assemblies. Some existing comments also need care: the one saying that only the constructor overload differs between parents would no longer be true, and the notes at the top and beside the default should mention the exception.

Tests should pin down the small table of cases: a space parent with index 1 gives ELEMENT with the option off and PARTIAL with it on; a space parent with index 0 gives COMPLEX in both states; a storey parent with index 1 gives ELEMENT in both states. On the storage side, a round trip with the option on must come back on, an archive without the key must come back off, and reading such an archive into an instance whose option is on must switch it off. The last one guards undo, and it is the easiest to break later.

@@ -3,13 +3,16 @@
  * Input 0 is registered as IPlacement, but SolveInstance reads it as the parent spatial element,
  * and no object placement is ever assigned to the space. The solve reads the space type, optional
  * text, representation, elevation and GUID, and converts the composition index by name to the IFC
- * enum. It then picks an IfcSpace constructor from the parent's kind. The space's step id and any
+ * enum. It then picks an IfcSpace constructor from the parent's kind. A menu option, off by default,
+ * turns ELEMENT into PARTIAL when that parent is itself an IfcSpace. The space's step id and any
  * representation ids go with the database to setData before the output is set.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using ZenviNia.Ifc;
 using Grasshopper.Kernel.Types;
 namespace ZenviNia.GH.IFC
@@ -23,6 +26,34 @@
         /// Enumeration of Element Composition
         /// </summary>
         public enum ElementCompositionEnum { COMPLEX, ELEMENT, PARTIAL, NOTDEFINED }
+
+        /// <summary>
+        /// Key of the nested space option in the saved component.
+        /// </summary>
+        private const string NestedAsPartialKey = "NestedAsPartial";
+
+        /// <summary>
+        /// Text of the nested space option in the menu and in the undo list.
+        /// </summary>
+        private const string NestedAsPartialText = "Nested Space as PARTIAL";
+
+        private bool mNestedAsPartial = false;
+
+        /// <summary>
+        /// Gets or sets whether an ELEMENT space below another IfcSpace is created as PARTIAL.
+        /// </summary>
+        public bool NestedAsPartial
+        {
+            get { return mNestedAsPartial; }
+            set
+            {
+                // An unchanged value leaves the label under the component alone.
+                if (mNestedAsPartial == value)
+                    return;
+                mNestedAsPartial = value;
+                Message = value ? "Nested PARTIAL" : "";
+            }
+        }
 
         /// <summary>
         /// Empty Constructor.
@@ -56,7 +87,8 @@
             pManager.AddTextParameter("GUID", "GUID", "Optional GUID if Space to be recreated with same GUID", GH_ParamAccess.item);
             ParamIfcElementCompositionEnum paramComposition = new ParamIfcElementCompositionEnum();
             // Named values follow the local enum's declaration order, 0 COMPLEX to 3 NOTDEFINED,
-            // and the persistent 1 below defaults to ELEMENT.
+            // and the persistent 1 below defaults to ELEMENT. With NestedAsPartial on, ELEMENT is
+            // replaced by PARTIAL for a space parent; the other values are always used as given.
             paramComposition.AddNamedValues(Enum.GetNames(typeof(ElementCompositionEnum)));
             paramComposition.PersistentData.Append(new GH_Integer(1));
             pManager.AddParameter(paramComposition, "CompositionType", "CompositionType", "CompositionType", GH_ParamAccess.item);
@@ -117,7 +149,8 @@
                 IfcSpace space = null;
                 // Each accepted parent kind builds the space with the same name, GUID,
                 // description, long name, composition and elevation, then links it to the space
-                // type; only the constructor overload differs.
+                // type. Only the constructor overload differs, except that below an IfcSpace the
+                // nested space option can put PARTIAL in place of ELEMENT.
                 IfcSpatialStructureElement parent = (IfcSpatialStructureElement)gSite.Value;
                 if (parent is IfcSite)
                 {
@@ -131,6 +164,12 @@
                 }
                 else if (parent is IfcSpace)
                 {
+                    // Only ELEMENT, the input's default, is replaced; any other choice is kept.
+                    if (NestedAsPartial && compositionType == ElementCompositionEnum.ELEMENT)
+                    {
+                        composition = IfcElementCompositionEnum.PARTIAL;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Space '" + name + "' is nested in another IfcSpace and is created as PARTIAL instead of ELEMENT");
+                    }
                     space = new IfcSpace(parent as IfcSpace, name) { Guid = getGuid(uuid), Description = description, LongName = longName, CompositionType = composition, mElevationWithFlooring = elevationFlooring };
                     space.setRelatingType((IfcSpaceType)type.Value);
                 }
@@ -152,6 +191,54 @@
         }
 
         /// <summary>
+        /// Adds the nested space option to the component menu.
+        /// </summary>
+        /// <param name="menu">Menu to append to</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, NestedAsPartialText, nestedAsPartial_Click, true, NestedAsPartial);
+            item.ToolTipText = "Create a space as PARTIAL when its parent is an IfcSpace and CompositionType is ELEMENT.\nLeave off when the parent is a COMPLEX group of spaces.";
+        }
+
+        /// <summary>
+        /// Switches the nested space option and solves again.
+        /// </summary>
+        /// <param name="sender">Menu item</param>
+        /// <param name="e">Event arguments</param>
+        private void nestedAsPartial_Click(object sender, EventArgs e)
+        {
+            // Recorded before the switch, so that undo returns to the present state.
+            RecordUndoEvent(NestedAsPartialText);
+            NestedAsPartial = !NestedAsPartial;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Saves the nested space option with the component.
+        /// </summary>
+        /// <param name="writer">Archive writer</param>
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use it are saved without the key.
+            if (NestedAsPartial)
+                writer.SetBoolean(NestedAsPartialKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the nested space option.
+        /// </summary>
+        /// <param name="reader">Archive reader</param>
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off. It is assigned as well, because undo reads into an
+            // instance whose option may be on.
+            NestedAsPartial = reader.ItemExists(NestedAsPartialKey) && reader.GetBoolean(NestedAsPartialKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
